A mileage expense line carries its start and end readings, its rate, a mileage figure and an expense amount, but nothing ties them together. A request with good readings and a rate can still arrive with zero mileage and a zero amount, and one whose entered mileage contradicts its readings looks no different from a sound one. The expense line should be able to give its distance and amount, complete those two figures on request when they are empty, and tell when mileage and readings disagree. Figures already entered, and requests nobody asks to complete, must stay as they are.

ExpenseItem holds StartReading, EndReading, Mileage, MileageRate and ExpAmount as plain auto-properties. Each is set on its own and none looks at another, so the relation between them, distance times rate, exists only in the head of whoever fills the request. The file's opening comment says as much: the classes hold data only. Any code that needs the distance or the amount probably has to repeat the subtraction and the multiplication, and each repetition can treat an empty or reversed pair of readings differently.

A concrete line shows the gap. With StartReading 12000, EndReading 12150, MileageRate 8.5 and the other two figures unset, Mileage reads 0 and ExpAmount reads 0 today, although everything needed to know them is present. With the new members the reading distance is 150 and the mileage amount is 1275. Completing the line sets Mileage to 150 and ExpAmount to 1275. If nobody asks for that, both properties still read 0, exactly as now.

The obvious alternative is to make the Mileage and ExpAmount getters fall back to a computed value. I decide against it, because a reader could then no longer tell an entered figure from a derived one, and existing consumers would start receiving different numbers for lines whose figures are empty. Extra read-only properties are less intrusive, but a serializer would probably write them out and so change the shape of the payload. Methods avoid both problems: the settable properties keep their names, types and behaviour, and derivation happens only when a caller wants it.

The next decision is which source wins when both are present. Mileage is a separate decimal that someone can enter directly, and a fractional distance such as 149.6 cannot come from two int readings at all. So a nonzero Mileage is the distance the line is priced on, and the readings only step in when it is zero. Zero has to stand for "not filled", since a decimal property has no other empty state here. Making it nullable would break reads elsewhere that expect a plain decimal, for little gain.

Letting the entered figure win silently would hide a contradiction, so the line also has to be able to report one. With the same readings and Mileage 140, the amount is 140 times 8.5, which is 1190, and the mismatch check answers true because the readings give 150. With 149.6 it answers true as well. I keep the comparison exact, because how much rounding is tolerable is a policy question, and this class has no value that expresses it. A caller who wants a tolerance can compare the two distances directly.

Reversed or equal readings need a defined answer. If StartReading is 12150 and EndReading is 12000, a bare subtraction gives minus 150 and would price the line at a negative amount. I return zero unless EndReading is greater than StartReading, and a zero reading distance never counts as a mismatch, so a line with only an entered mileage is not flagged. A start of 0 with an end of 120 gives 120, since a meter can really start at zero. The subtraction is done in decimal, so extreme int values cannot overflow.

Completing the line touches only Mileage and ExpAmount, each only when it is zero, and Mileage first so that the amount rests on the same distance. An ExpAmount of 1000 already entered stays 1000. ClaimAmount stays out of it: what an employee claims is a separate decision from what the line costs. Calling it twice changes nothing further. A rate changed after the first call does not reprice the line, because by then ExpAmount is filled, and the comment on the method states the rule that follows from.

I leave the amount unrounded. The product of two decimals is exact as long as it needs no more than 28 digits, and how many places to keep probably depends on where the figure is stored or shown. The comments need care too: the opening one would be wrong if it still claimed data only without exception, and MileageRate and Mileage deserve a word on the unit they share and on what zero means.

Tests should pin the 12000 to 12150 case, both before and after completing, the reversed pair giving zero, and the entered mileage of 140 winning while being reported as a mismatch. They should also cover a line with no mileage data at all, which must stay at zero with no mismatch, and one with ExpAmount already filled, which must keep it while an empty Mileage is still completed.

@@ -1,7 +1,8 @@
 /*
  * Defines request payloads for the expense module. ExpenseItem carries one expense line together
  * with header-level data such as employee, ledger, branch, stage and status. Tires carries one
- * designation's limits for a tire and expense category. Both derive from BaseRequest and hold data
+ * designation's limits for a tire and expense category. ExpenseItem can also work out its own
+ * mileage figures; apart from that, both derive from BaseRequest and hold data
  * only. This Tires shares its name with the container in Galmelio.Transact.Expenses.Infos, so code
  * that imports both namespaces must qualify it.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Combines the fields of ExpenseItemEntity with expense header and workflow values;
     /// StartReading and EndReading are int here, while the entity stores them as long.
+    /// Distance and amount of a mileage line can be derived from the readings and the rate, but
+    /// only when a caller asks; the properties themselves return what was set.
     /// </summary>
     public class ExpenseItem : BaseRequest
     {
@@ -26,11 +29,17 @@
         public long ExpenseCategoryId { get; set; }
         public DateTime FromDate { get; set; }
         public bool ExpenseTypeId { get; set; }
+        /// <summary>
+        /// Amount for one unit of distance, in the unit of the readings and of Mileage.
+        /// </summary>
         public decimal MileageRate { get; set; }
         public long MileageTypeId { get; set; }
         public long VehicleTypeId { get; set; }
         public int StartReading { get; set; }
         public int EndReading { get; set; }
+        /// <summary>
+        /// Distance as entered; zero means not filled. It takes precedence over the readings.
+        /// </summary>
         public decimal Mileage { get; set; }
         public decimal ExpAmount { get; set; }
         public decimal ClaimAmount { get; set; }
@@ -66,6 +75,50 @@
         public long StageId { get; set; }
         public string StageName { get; set; }
         public long SeriesId { get; set; }
+
+        /// <summary>
+        /// Distance between the readings, or zero unless EndReading is greater than StartReading.
+        /// </summary>
+        public decimal GetReadingDistance()
+        {
+            return EndReading > StartReading ? (decimal)EndReading - StartReading : 0m;
+        }
+
+        /// <summary>
+        /// Distance the line is priced on: Mileage when it is filled, otherwise the readings.
+        /// </summary>
+        public decimal GetMileageDistance()
+        {
+            return Mileage != 0m ? Mileage : GetReadingDistance();
+        }
+
+        /// <summary>
+        /// Distance times MileageRate, not rounded.
+        /// </summary>
+        public decimal GetMileageAmount()
+        {
+            return GetMileageDistance() * MileageRate;
+        }
+
+        /// <summary>
+        /// True when Mileage and the readings both give a distance and the two differ.
+        /// </summary>
+        public bool HasMileageMismatch()
+        {
+            var readingDistance = GetReadingDistance();
+            return Mileage != 0m && readingDistance != 0m && Mileage != readingDistance;
+        }
+
+        /// <summary>
+        /// Fills Mileage and ExpAmount where they are zero; filled values and ClaimAmount are kept.
+        /// </summary>
+        public void FillMileage()
+        {
+            if (Mileage == 0m)
+                Mileage = GetMileageDistance();
+            if (ExpAmount == 0m)
+                ExpAmount = GetMileageAmount();
+        }
     }
     public class Tires : BaseRequest
     {
